The feed-server fixture for the safety corner tests fails badly when its own setup goes wrong. If the stubs/safety-feed folder cannot be found, the search climbs past the file system root and dies with an unrelated null-argument error. If python3 exits at start, for example because the chosen port was taken in the meantime, or never starts listening, the fixture waits out its ten seconds and then hands every test a dead address. Setup problems should stop the fixture straight away, with a message that says what went wrong and includes the server's error output.

The constructor of SafetyFeedServer has two loops that can end badly. The first climbs from System.AppContext.BaseDirectory towards the root until a "stubs/safety-feed" folder exists. The second polls the chosen port with a TcpClient up to 100 times, sleeping 100 ms after each refused connection. Its comment states plainly that once the tries run out, the constructor returns anyway. Neither loop has an exit for failure.

Take the folder search. Suppose the base directory is "/tmp/build/bin/" and no stubs folder sits anywhere above it. The loop steps through "/tmp/build/bin", "/tmp/build", "/tmp" and "/". Then Path.GetDirectoryName("/") returns null, and the next Path.Combine(null, "stubs", "safety-feed") throws an ArgumentNullException. That message says nothing about a missing folder. I want the loop to check for a null parent right after each step and throw a DirectoryNotFoundException that names the base directory the search started from. I am keeping the search order and the path it checks exactly as they are, so a checkout that works today finds the same folder.

Now the server start. FreePort opens a listener on port 0, reads the port and stops the listener. Python binds that port a moment later. Another process can take the port in that gap, or python3 may not run at all. In both cases the process exits, usually with code 1 and an "Address already in use" traceback on stderr. The wait loop never asks whether the process is still alive. It spends the full ten seconds on refused connections and then returns. The fixture then counts as ready, and every test that uses its address fails later on a download that cannot happen. Those failures look like bugs in the game code. The test that sets up a deliberately dead address makes this worse, because a silent fixture failure looks just like the fallback path working.

The fix is to check server.HasExited at the top of each try and to fail right away with the exit code and the port. After the loop, the silent return becomes a failure too, stating that nothing accepted a connection on that port within 10 s. Both failures should carry the server's stderr, since that is where python explains itself. Today the ErrorDataReceived handler throws every line away. I will keep stderr lines in a ConcurrentQueue, because the handler runs on a pool thread while the constructor reads from another. Stdout still goes nowhere. So the comment about draining both streams asynchronously stays true, and it gains a sentence about why the error lines are kept.

If the constructor throws, xUnit never gets a fixture, so Dispose is never called on it. That means the failure path has to clean up the process itself, or a still-running python would be left behind holding the port. A small private Fail method takes care of this. It kills the process if it has not exited, then calls WaitForExit() without a timeout, which also waits for the redirected streams to finish so the last stderr lines are in. After that it throws an InvalidOperationException with the message and the collected lines. Another option is to pick a new port and retry when the server dies early. But that hides a machine that cannot run python3 at all, and the fixture's job is to report the problem, not to work around it.

Dispose has a related gap. It calls server.Kill() without checking anything. If the server has already died on its own during the run, that call has nothing to act on and may throw from the fixture's teardown. That would hide the real test results behind a teardown error. Guarding the call with HasExited and still calling WaitForExit keeps the existing promise that the server is gone before the fixture is done.

Nothing changes for a healthy run. The constructor still returns as soon as a TcpClient connects, Url and Folder keep their values, and FreePort keeps its behaviour, which the fallback test relies on. The tests themselves stay as they are, and every assertion is unchanged.

To check this, I would point BaseDirectory somewhere with no stubs folder and expect the DirectoryNotFoundException instead of the ArgumentNullException. I would also hold the chosen port with a listener before python binds it and expect an immediate failure showing a non-zero exit code and python's traceback, not a ten-second stall.

@@ -7,11 +7,18 @@
 {
 	public readonly string Url, Folder;
 	private readonly System.Diagnostics.Process server;
+	private readonly System.Collections.Concurrent.ConcurrentQueue<string> errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
 	public SafetyFeedServer()
 	{
 		string dir = System.AppContext.BaseDirectory;
-		while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "stubs", "safety-feed"))) dir = System.IO.Path.GetDirectoryName(dir);
+		while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "stubs", "safety-feed")))
+		{
+			// Climbing past the file system root leaves no parent; the folder is reported missing
+			// instead of the search going on with a null directory.
+			dir = System.IO.Path.GetDirectoryName(dir);
+			if (dir == null) throw new System.IO.DirectoryNotFoundException("No stubs/safety-feed folder above " + System.AppContext.BaseDirectory);
+		}
 		Folder = System.IO.Path.Combine(dir, "stubs", "safety-feed");
 		int port = FreePort();
 		var start = new System.Diagnostics.ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port)
@@ -22,19 +29,22 @@
 		};
 		server = System.Diagnostics.Process.Start(start);
 		// Both redirected streams are drained asynchronously so the server never blocks on a full
-		// pipe.
+		// pipe. The error lines are kept so a server that dies on start can say why.
 		server.OutputDataReceived += (s, e) => { };
-		server.ErrorDataReceived += (s, e) => { };
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		Url = "http://127.0.0.1:" + port;
-		// Waits up to about 10 s (100 × 100 ms) for the server to accept a connection. After that
-		// the constructor returns anyway.
+		// Waits up to about 10 s (100 × 100 ms) for the server to accept a connection. A server
+		// that exits first, or never answers, stops the fixture with its error output instead of
+		// leaving every test to fail on a dead address.
 		for (int i = 0; i < 100; i++)
 		{
+			if (server.HasExited) Fail("python3 http.server exited with code " + server.ExitCode + " before listening on port " + port);
 			try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Dispose(); return; }
 			catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
 		}
+		Fail("python3 http.server did not accept a connection on port " + port + " within 10 s");
 	}
 
 	/// <summary>
@@ -55,8 +65,22 @@
 	/// </summary>
 	public void Dispose()
 	{
-		server.Kill();
+		// A server that has already exited has nothing left to kill.
+		if (!server.HasExited) server.Kill();
 		server.WaitForExit();
+	}
+
+	/// <summary>
+	/// A failing constructor gets no Dispose, so the server is stopped here before the fixture
+	/// throws.
+	/// </summary>
+	private void Fail(string message)
+	{
+		if (!server.HasExited) server.Kill();
+		// Waiting without a timeout also lets the redirected streams finish, so the last error
+		// lines are in.
+		server.WaitForExit();
+		throw new System.InvalidOperationException(message + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
 	}
 }
 
